In the placing modes the move widget sits exactly at the target's screen point. When the target stands near an edge of the screen, or the camera has panned away from it, some or all of the buttons end up outside the screen and cannot be tapped. They can also lie over the exit button, and a target behind the camera puts them at a mirrored, meaningless point. The offered buttons should always stay fully on the screen, a little off its edges, and clear of the exit button where there is room. Away from the edges and the exit button, the widget should stand where it does today.

FollowTarget takes the target's world position, runs it through the main camera's WorldToScreenPoint, hands x and y to the UI camera's ScreenToWorldPoint and writes the result to the widget. Nothing between those steps looks at the screen's size or at how far the buttons reach from the widget's own position. The widget is treated as a point, although what the player needs is a group of buttons with real width and height. That is the whole cause: a point that is still on the screen can carry buttons that are not.

An example shows how quickly this matters. Take a 1280 by 720 screen and a widget whose buttons reach 150 pixels left and right of its position and 40 up and down. With the target at (1240, 300) the present lines put the widget at x 1240, so the buttons span 1090 to 1390 and the last 110 pixels are beyond the right edge. If the camera pans a little further, the whole group goes. Placing, storing or selling then means bringing the target back towards the middle first.

The remedy is to clamp the widget's position by the extent of its buttons and not by the position alone. With a margin of two percent of the screen height, 14.4 pixels here, the highest allowed x is 1280 minus 14.4 minus 150, which is 1115.6. The buttons then span 965.6 to 1265.6. The y range is 54.4 to 665.6, so 300 is kept. A target at (600, 300) lies inside both ranges and passes through unchanged, which keeps today's placement for the ordinary case.

The extent has to be measured, because the set of buttons varies: the outdoor widget may hide rotate, store and sell, and the indoor one has nine buttons that come and go. A fixed size per widget would push a two-button widget needlessly far from the edge and would go stale when the layout changes. So SetButton records each button it shows, and the area is the union of those buttons' touch areas relative to the widget's position. The record is cleared whenever a move widget is shown again and when it is hidden, so a button from the previous call never counts.

For the touch area I read the centre and size of the button's BoxCollider and transform them myself. Collider.bounds looks shorter, but it is empty for a disabled collider, and setting isEnabled to false on a UIButton probably disables it. The place button is exactly the one that is disabled where the target does not fit, and it still has to be visible. A button without a BoxCollider counts as the point of its transform, which is weaker but never wrong by much. Whether all the buttons of the two prefabs carry a BoxCollider still has to be checked.

Order matters as well. Today ShowMoveWidget calls FollowTarget before any SetButton call has run, and the grid is only marked with repositionNow, so it lays itself out later. Measuring at that moment would see the old buttons at their old places. I therefore move the positioning to the end of the show call, after the grid has been told to lay out directly through Reposition. That way a widget that is shown while needUpdate is off, and so is placed only once, is also measured in its final layout.

One consequence is that the grid is arranged within the call and not at its next update. Nobody should see a difference except that the buttons are in place sooner. If a grid is set to animate its layout, the first measurement catches the buttons on their way; with needUpdate set the next frame corrects it, without it the position could be slightly off. I would check that setting on the prefabs, and do the same for any scaling animation when the widgets open.

Pushing buttons in from the edges makes a second conflict more likely. The class has an exit button, ExitPlaceModeButtonID, which probably sits near an edge, and a group held against that edge can cover it. An accidental sale in place of an exit would be worse than the problem being solved. So after the clamp I compare the group with the exit button's touch area and, if they overlap, move it out by the shortest of the four directions that still fits on the screen.

Suppose the exit button covers x 1180 to 1270 and y 640 to 710, and the target is at (1200, 690). The present lines place the buttons from x 1050 to 1350 and y 650 to 730, partly off the screen and across the exit button. The clamp gives (1115.6, 665.6), which still overlaps. Going right would need x 1420 and going up y 750, both outside the allowed range. Left is 85.6 pixels away and down 65.6, so the result is (1115.6, 600), and the buttons' top edge at 640 just touches the exit button without covering it.

If no direction fits, the group stays where the clamp left it. On a very small screen I prefer an overlap to buttons that leave the screen. In the same spirit, when the group is wider or taller than the space between the margins, there is no valid range and the lowest allowed position exceeds the highest. Passing that to Mathf.Clamp would silently favour one side, so in that case the group is centred on the axis and loses equally at both ends.

The target behind the camera needs its own rule. WorldToScreenPoint then returns a negative z and coordinates mirrored through the centre, which the present lines use as if they were good. With x 300 and y 500 on the example screen, I flip x to 980 and take the bottom edge for y, and the clamp lifts that to 54.4. The bottom is the sensible side because a camera that looks down on the ground has what is behind it below the picture.

I considered hiding the widget when the target leaves the screen. That would avoid the clamp, but it would take the buttons away just when the player wonders where the object went, and the show and hide state would have to be kept apart from HideMoveWidget. Holding the buttons at the nearest edge keeps them usable and also hints at the direction of the target. The subclasses need no change: they keep calling ShowMoveOutdoor, ShowMoveIndoor and HideMoveWidget with the same arguments.

The limits come from the UI camera's pixelRect and not from Screen.width and Screen.height, because that is the area the widget is drawn in, and it is read afresh each time, so a turned or resized screen is respected at the next follow. The margin is a share of the height so that it looks alike on dense and coarse displays. The measuring assumes an orthographic UI camera, where moving the widget does not change its size in pixels; that is very probably the case here.

Tests should pin down the arithmetic first: a target in the middle stays put, one near each edge yields buttons inside the margin, an oversized group is centred, and an overlap with the exit button resolves to the nearer free side. Then come the cases around the widget: a disabled place button still counts, a hidden button does not, a second show call with fewer buttons gives a smaller area, and a target behind the camera ends at the bottom edge. A widget shown once without needUpdate should already stand correctly after that call.

@@ -1,12 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The base of the modes that place or move things in the town and in the house: the HUD shrinks
 /// while they run, a drag beside the target pans the camera, the move widget ("MoveOutdoor Widget"
 /// or "MoveIndoor Widget") offers its buttons over the target and follows it while needUpdate is
-/// set, and a placement plays its dust effect. ExitMode (the exit button, ExitPlaceModeButton) goes
-/// back to the plain town mode.
+/// set, with its buttons kept on the screen and off the exit button, and a placement plays its dust
+/// effect. ExitMode (the exit button, ExitPlaceModeButton) goes back to the plain town mode.
 /// </summary>
 public class UIStatePlaceBase : UIStateBase
 {
@@ -17,6 +18,11 @@
 	private const float PlaceFxSeconds = 1.5f;
 
 	/// <summary>
+	/// The gap between the move buttons and the edges of the screen, as a share of its height.
+	/// </summary>
+	private const float ScreenMarginShare = 0.02f;
+
+	/// <summary>
 	/// Whether the mode was opened from a button of the HUD; it carries over between the modes.
 	/// </summary>
 	protected readonly bool buttonMode;
@@ -37,6 +43,11 @@
 	protected bool needUpdate;
 
 	private string shownMoveWidget;
+
+	/// <summary>
+	/// The buttons that the shown move widget offers at the moment.
+	/// </summary>
+	private readonly List<Transform> shownButtons = new List<Transform>();
 
 	public UIStatePlaceBase(UIState state, bool buttonMode = false)
 		: base(state)
@@ -147,7 +158,7 @@
 		this.SetButton(widget, "01_Rotate", rotatable, true);
 		this.SetButton(widget, "02_Store", storable, true);
 		this.SetButton(widget, "03_Sell", sellable, true);
-		this.RepositionButtons(widget);
+		this.ArrangeMoveWidget(widget);
 	}
 
 	/// <summary>
@@ -167,7 +178,7 @@
 		this.SetButton(widget, "06_Flip", flippable, true);
 		this.SetButton(widget, "07_Color", colorable, true);
 		this.SetButton(widget, "08_Info", info, true);
-		this.RepositionButtons(widget);
+		this.ArrangeMoveWidget(widget);
 	}
 
 	protected void HideMoveWidget()
@@ -176,6 +187,7 @@
 		{
 			ManagerBase<WidgetManager>.Instance.HideWidget(this.shownMoveWidget);
 			this.shownMoveWidget = null;
+			this.shownButtons.Clear();
 		}
 	}
 
@@ -216,7 +228,7 @@
 			widget.Show();
 		}
 		this.shownMoveWidget = widgetID;
-		this.FollowTarget();
+		this.shownButtons.Clear();
 		return widget;
 	}
 
@@ -228,6 +240,10 @@
 			return;
 		}
 		button.gameObject.SetActive(shown);
+		if (shown)
+		{
+			this.shownButtons.Add(button);
+		}
 		UIButton uiButton = button.GetComponent<UIButton>();
 		if (uiButton != null)
 		{
@@ -252,18 +268,24 @@
 		return null;
 	}
 
-	private void RepositionButtons(WidgetBase widget)
+	/// <summary>
+	/// Lays out the shown buttons at once, so that the room they take is known, and then puts the
+	/// widget at the target.
+	/// </summary>
+	private void ArrangeMoveWidget(WidgetBase widget)
 	{
 		Transform place = widget != null ? this.FindButton(widget.transform, "00_Place") : null;
 		UIGrid grid = place != null && place.parent != null ? place.parent.GetComponent<UIGrid>() : null;
 		if (grid != null)
 		{
-			grid.repositionNow = true;
-		}
-	}
-
-	/// <summary>
-	/// Puts the move widget at the screen point of the target.
+			grid.Reposition();
+		}
+		this.FollowTarget();
+	}
+
+	/// <summary>
+	/// Puts the move widget at the screen point of the target, moved as far as it takes to keep its
+	/// buttons on the screen and off the exit button.
 	/// </summary>
 	private void FollowTarget()
 	{
@@ -276,8 +298,127 @@
 		{
 			return;
 		}
+		Camera uiCamera = ManagerBase<WidgetManager>.Instance.GetCamera();
+		Rect screen = uiCamera.pixelRect;
+		Rect area = this.GetButtonArea(widget.transform, uiCamera);
+		Vector2 screenPos = KeepOnScreen(this.GetTargetScreenPos(screen), area, screen);
+		WidgetBase exitWidget = ManagerBase<WidgetManager>.Instance.GetWidget<WidgetBase>(ExitPlaceModeButtonID);
+		BoxCollider exitBox = exitWidget != null ? exitWidget.GetComponentInChildren<BoxCollider>() : null;
+		if (exitBox != null)
+		{
+			screenPos = KeepClearOf(GetTouchArea(exitBox.transform, uiCamera), screenPos, area, screen);
+		}
+		Vector3 uiPos = uiCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0f));
+		widget.transform.position = new Vector3(uiPos.x, uiPos.y, widget.transform.position.z);
+	}
+
+	/// <summary>
+	/// The screen point of the target; for a target behind the camera, a point on the bottom edge.
+	/// </summary>
+	private Vector2 GetTargetScreenPos(Rect screen)
+	{
 		Vector3 screenPos = GameManager.Scene.MainCamera.WorldToScreenPoint(this.targetObj.transform.position);
-		Vector3 uiPos = ManagerBase<WidgetManager>.Instance.GetCamera().ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0f));
-		widget.transform.position = new Vector3(uiPos.x, uiPos.y, widget.transform.position.z);
+		if (screenPos.z <= 0f)
+		{
+			// The projection mirrors what is behind the camera.
+			screenPos.x = screen.xMin + screen.xMax - screenPos.x;
+			screenPos.y = screen.yMin;
+		}
+		return new Vector2(screenPos.x, screenPos.y);
+	}
+
+	/// <summary>
+	/// The room that the shown buttons take together, in pixels from the position of the widget.
+	/// </summary>
+	private Rect GetButtonArea(Transform widget, Camera uiCamera)
+	{
+		Vector2 origin = uiCamera.WorldToScreenPoint(widget.position);
+		Vector2 min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+		Vector2 max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+		foreach (Transform button in this.shownButtons)
+		{
+			if (button == null)
+			{
+				continue;
+			}
+			Rect touchArea = GetTouchArea(button, uiCamera);
+			min = Vector2.Min(min, new Vector2(touchArea.xMin, touchArea.yMin) - origin);
+			max = Vector2.Max(max, new Vector2(touchArea.xMax, touchArea.yMax) - origin);
+		}
+		if (min.x > max.x)
+		{
+			return new Rect(0f, 0f, 0f, 0f);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// The touch area of a button in screen pixels. It is read from the size of the box, since the
+	/// bounds of a disabled collider are empty.
+	/// </summary>
+	private static Rect GetTouchArea(Transform button, Camera uiCamera)
+	{
+		BoxCollider box = button.GetComponent<BoxCollider>();
+		Vector3 center = box != null ? box.center : Vector3.zero;
+		Vector3 half = box != null ? box.size * 0.5f : Vector3.zero;
+		Vector2 a = uiCamera.WorldToScreenPoint(button.TransformPoint(center - half));
+		Vector2 b = uiCamera.WorldToScreenPoint(button.TransformPoint(center + half));
+		return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+	}
+
+	/// <summary>
+	/// The nearest position at which the area around it is on the screen, within the margin.
+	/// </summary>
+	private static Vector2 KeepOnScreen(Vector2 pos, Rect area, Rect screen)
+	{
+		float margin = screen.height * ScreenMarginShare;
+		return new Vector2(
+			KeepInRange(pos.x, area.xMin, area.xMax, screen.xMin + margin, screen.xMax - margin),
+			KeepInRange(pos.y, area.yMin, area.yMax, screen.yMin + margin, screen.yMax - margin));
+	}
+
+	private static float KeepInRange(float pos, float areaMin, float areaMax, float min, float max)
+	{
+		float lowest = min - areaMin;
+		float highest = max - areaMax;
+		if (lowest > highest)
+		{
+			// Too large to fit: centred, it loses as little as possible on either side.
+			return (lowest + highest) * 0.5f;
+		}
+		return Mathf.Clamp(pos, lowest, highest);
+	}
+
+	/// <summary>
+	/// Moves the area off the obstacle by the shortest way that stays on the screen; without such a
+	/// way the position is kept.
+	/// </summary>
+	private static Vector2 KeepClearOf(Rect obstacle, Vector2 pos, Rect area, Rect screen)
+	{
+		bool besides = pos.x + area.xMax <= obstacle.xMin || pos.x + area.xMin >= obstacle.xMax;
+		bool aboveOrBelow = pos.y + area.yMax <= obstacle.yMin || pos.y + area.yMin >= obstacle.yMax;
+		if (besides || aboveOrBelow)
+		{
+			return pos;
+		}
+		Vector2[] candidates = new Vector2[]
+		{
+			new Vector2(obstacle.xMin - area.xMax, pos.y),
+			new Vector2(obstacle.xMax - area.xMin, pos.y),
+			new Vector2(pos.x, obstacle.yMin - area.yMax),
+			new Vector2(pos.x, obstacle.yMax - area.yMin)
+		};
+		Vector2 best = pos;
+		float shortest = float.PositiveInfinity;
+		foreach (Vector2 candidate in candidates)
+		{
+			float distance = (candidate - pos).sqrMagnitude;
+			if (distance < shortest && KeepOnScreen(candidate, area, screen) == candidate)
+			{
+				shortest = distance;
+				best = candidate;
+			}
+		}
+		return best;
 	}
 }
